Saving to the storage container is not safe against a failed or interrupted write. Saving truncates the existing saved file first and then serializes into it. If that write fails or is cut off part way, the file is left half written and the previous good data is gone. The next read finds an unreadable file and quietly returns nothing, so saved progress such as high scores or the list of used questions is lost. Saving should never destroy the last good save, and reading should recover the previous save when the current one is damaged or missing.

Today `WriteSaved` opens the container and calls `File.Create` on the real path. It serializes the value straight into that stream. `File.Create` truncates an existing file the moment it opens it, so the old contents are gone before a single byte of the new value is written. If the serializer throws, the device is pulled, or the console is switched off mid-write, the file holds a truncated XML document. The catch only traces "Error Writing ..." and the damage stays on disk.

`ReadSaved` does not help. It checks `File.Exists`, calls `Read`, and any deserialization error falls to the outer catch, which traces "Error Reading ..." and returns `default(T)`. For the high score lists that means a null `HighscoreLists`, so every score the player had is treated as never having existed. The same applies to the used question ids that `UsedQuestions` saves. One bad write therefore costs all earlier saves, even though they were fine a moment before.

The fix belongs in the save path itself. I want the new value to be complete on disk before the old one is touched, and the old one kept as a fallback. `WriteSaved` will serialize into a sibling file named `fileName` plus ".tmp". Only when that stream has been written and closed does it move any existing save aside to `fileName` plus ".bak", replacing an older backup, and then move the temp file into place. A failure during serialization now leaves the real file exactly as it was, with a stale ".tmp" beside it. The next save overwrites that file, because `File.Create` truncates it again.

I considered simply deleting the corrupt file on a read error, or writing to the temp file and then copying. Neither keeps an earlier good copy. A plain copy also reintroduces the same truncate-then-write window on the real file. `File.Replace` would do the swap in one call, but it is not something I can count on in the framework the game runs on. `File.Exists`, `File.Delete` and `File.Move` are already basic calls there, so the swap is done by hand.

On the reading side, `ReadSaved` tries the main file first and the backup second. I add a private `TryRead` that returns false when the file does not exist. When the file exists but fails to deserialize, `TryRead` traces the same "Error Reading {0}: {1}" text and also returns false. It takes the display name separately from the full path, so the trace for the main file still shows `fileName` as it does today. The backup shows as `fileName` plus ".bak". The outer catch stays for failures opening the container, or a cast that does not fit `T`, and it still ends in `default(T)`.

For an example, take a hypothetical `fileName` of "scores.xml" whose save was cut off after a few hundred bytes. Today `ReadSaved` traces "Error Reading scores.xml: ..." and returns null. With the new lines, the same trace appears, then `TryRead` on "scores.xml.bak" succeeds and returns the lists from the save before that one. If no backup exists yet, as after the very first save, the result is the same null as today. For a first-ever read with nothing on disk, both files are missing, nothing is traced, and `default(T)` comes back, unchanged.

Edge cases follow from the order of the moves. If the game stops after the old file has gone to ".bak" but before the temp file is moved in, the main file is missing. The read then falls back to the backup, which loses the newest save but not everything. I deliberately do not read the ".tmp" file, because a leftover one may be a partial write. A save that fails before the swap leaves both the main file and the backup as they were. The stored format is untouched: the main file keeps the same name and the same XML. Older saves on disk read exactly as before. The two extra files sit next to it in the same container.

Nothing outside the save helpers changes. The signatures of `ReadSaved` and `WriteSaved` stay as they are, so the high score component and the used questions class keep their calls. `LoadQuestions` and `LoadAnswers` read shipped content and are left alone. The two suffixes become private constants at the top of the class. The doc comments of both methods need updating, since "overwriting the file" is no longer accurate and the read now has a fallback.

A test should pin down a few things. First, writing twice leaves the first value in ".bak" and the second in the main file. Second, corrupting the main file makes `ReadSaved` return the backup's value. Third, a missing main file with a present backup also returns the backup. Fourth, with neither file present the result is `default(T)`. Finally, a serializer failure, for example a type `XmlSerializer` rejects, leaves the previous main file readable and unchanged.

@@ -12,6 +12,9 @@
     /// </summary>
     public class FileControl
     {
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
+
         public Questions LoadQuestions(string path)
         {
             return (Questions)Read(Path.Combine(StorageContainer.TitleLocation,
@@ -25,8 +28,9 @@
         }//function
 
         /// <summary>
-        /// The value saved in fileName of the container, or default(T) when there is no file yet
-        /// or it cannot be read. Errors are traced and not rethrown.
+        /// The value saved in fileName of the container. When that file is missing or cannot be
+        /// read, the backup kept by WriteSaved is read instead. default(T) when neither can be
+        /// read. Errors are traced and not rethrown.
         /// </summary>
         public static T ReadSaved<T>(StorageDevice storage, string containerName, string fileName)
         {
@@ -35,8 +39,11 @@
                 using (StorageContainer container = storage.OpenContainer(containerName))
                 {
                     string filename = Path.Combine(container.Path, fileName);
-                    if (File.Exists(filename))
-                        return (T)Read(filename, typeof(T));
+                    object value;
+                    if (TryRead(filename, fileName, typeof(T), out value))
+                        return (T)value;
+                    if (TryRead(filename + BACKUP_EXTENSION, fileName + BACKUP_EXTENSION, typeof(T), out value))
+                        return (T)value;
                 }
             }
             catch (Exception e)
@@ -47,8 +54,9 @@
         }//function
 
         /// <summary>
-        /// Saves the value to fileName of the container, overwriting the file. Errors are traced
-        /// and not rethrown.
+        /// Saves the value to fileName of the container. The value is written to a separate file
+        /// first, so a failed write leaves the saved file untouched; the previous save is kept as
+        /// a backup. Errors are traced and not rethrown.
         /// </summary>
         public static void WriteSaved<T>(StorageDevice storage, string containerName, string fileName, T value)
         {
@@ -56,10 +64,23 @@
             {
                 using (StorageContainer container = storage.OpenContainer(containerName))
                 {
-                    using (FileStream stream = File.Create(Path.Combine(container.Path, fileName)))
+                    string filename = Path.Combine(container.Path, fileName);
+                    string tempname = filename + TEMP_EXTENSION;
+                    string backupname = filename + BACKUP_EXTENSION;
+
+                    using (FileStream stream = File.Create(tempname))
                     {
                         new XmlSerializer(typeof(T)).Serialize(stream, value);
                     }
+
+                    // Keep the previous save as the backup, then put the new file in its place.
+                    if (File.Exists(filename))
+                    {
+                        if (File.Exists(backupname))
+                            File.Delete(backupname);
+                        File.Move(filename, backupname);
+                    }
+                    File.Move(tempname, filename);
                 }
             }
             catch (Exception e)
@@ -75,5 +96,26 @@
                 return new XmlSerializer(type).Deserialize(stream);
             }
         }//function
+
+        /// <summary>
+        /// Reads filename into value. False when the file does not exist or cannot be read;
+        /// read errors are traced under name and not rethrown.
+        /// </summary>
+        private static bool TryRead(string filename, string name, Type type, out object value)
+        {
+            value = null;
+            if (!File.Exists(filename))
+                return false;
+            try
+            {
+                value = Read(filename, type);
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Error Reading {0}: {1}", name, e.Message));
+                return false;
+            }
+        }//function
     }//class
 }//namespace
